The meaning of our delivery status and office event numbers exists only in comments. Code that wants to know whether a result came from a phone call, a text or a postcard, or whether an office event is a client communication, accounting or an admin alert, has to copy number ranges by hand. The same goes for finding the office-side counterpart of a patient's boarding or certificate request. Please make these groupings and pairings available to callers from the class itself. Numbers that fit no group must be reported as unknown, and no existing value may change.

The class is a holder for enumerations whose numbers are exchanged with the service, and several of those enumerations have an inner structure. Status has phone codes, text codes, postcard codes and email tracking codes. OfficeEvent is split into numeric ranges. All of that structure is written in summaries, and nothing a program can call expresses it. The communications model exposes Status, OfficeEvent and PatientEvent under these very types, so anything that reads a communication and wants the family has to rebuild the rule for itself.

Rebuilding the rule is easy to get wrong, and the Status comment shows why. Phone results sit at 16 to 28 and again at 47 to 51, because new codes go at the end and existing values stay fixed. A caller who sees the run starting at phonePosted and tests only 16 to 28 treats phoneResultNotReturned, which is 51, as something other than a phone result. The mistake compiles and looks reasonable, so I want the split written down once, next to the values it describes.

The patient and office sides have a related trap. The comment at OfficeEvent.PetBoardingRequest says that it is 49 while PatientEvent.PetBoardingRequest is 25, and that the two enums cannot be cast to each other. The certificate codes have the same note: 503 to 506 on the office side, 28 to 31 on the patient side. Both comments tell the reader what not to do and leave the correct translation to whoever needs it.

I could renumber things so that families are contiguous and the two sides agree, but the Status summary rules that out: each number is part of the exchange with the service. I could also put an attribute on every member and read it by reflection, which would touch every value and still need a lookup. Plain static methods on the holder are smaller. The private constructor does not get in their way, since a static member needs no instance.

For Status I add StatusGroup and GetStatusGroup. The method compares against named endpoints, such as phonePosted to phoneError and phoneErrorTtsTimeOut to phoneResultNotReturned, instead of bare numbers. That reads well and leans on a promise the enum already makes, that existing values stay fixed. A family that later gains a code at the end needs one more range in the method, and the Status summary now says so.

What to do with the remaining codes needs a decision. Some early ones mention a channel in their name, invalidEmail for example, yet the comments do not place them in any family. I return General for them and call the email family EmailTracking, because codes 42 to 46 report what happened after sending. Guessing a channel from a member's name would invent a rule that the present comments do not state, so General simply means that no family is documented.

Numbers that Status does not define are a separate case. A C# enum variable can hold any integer, so a newer service could probably hand the client a 52. GetStatusGroup checks Enum.IsDefined first and returns StatusGroup.Unknown for such a number, as it does for Status.Unknown itself. The existing comment says Unknown is set far from the real codes so that an unmapped result cannot collide with a future value, and the group keeps that spirit.

OfficeEvent needs the opposite treatment, because there the range is itself the rule: its summary says new values belong in the matching range. So GetOfficeEventGroup looks only at the number and does not ask whether it has a name. If the service starts to send 60 before the client has a member for it, calling it a client communication is right, whereas Unknown would throw away something the numbering already tells us.

That forces me to settle where each block ends. The present summary gives 0 to 59 for client communications and 100 to 300 for internal reports, which stop at the last value in use and leave the next free number in no range at all. I let each block run up to the next one: 1 to 99, 100 to 399, 400 to 449 and 450 to 499. Templates take 500 to 599, admin alerts 10000 to 19999 and account contacts 20000 to 29999. The summary changes to match, otherwise it would contradict the method.

Zero deserves its own answer. The summary counts it among the client communications, but it is the value of an OfficeEvent that nobody has set, and the method compares it with OfficeEvent.NA. Reporting an unset event as a client communication would mislead a filter or a count. It gets OfficeEventGroup.None, which is also that enum's zero. Anything in a gap, such as 600 or a negative number, comes back as OfficeEventGroup.Unknown.

For the pairing I add GetMatchingOfficeEvent, which takes a PatientEvent and covers exactly the five events that the two comments pair: boarding and the health, vaccine, rabies and spay neuter certificates. Everything else returns OfficeEvent.NA. Other patient events may well have an office counterpart, but that would be my inference, and a wrong pair is worse than none. The switch makes it simple to add one once someone confirms it.

A few values make the difference concrete. Take a Status of 47, phoneErrorTtsTimeOut: today a caller has only the number and a comment, and with the new method it gets StatusGroup.Phone. Take PatientEvent.PetBoardingRequest: today a cast to OfficeEvent yields the number 25, which is not the boarding value, while GetMatchingOfficeEvent yields OfficeEvent.PetBoardingRequest, 49. An OfficeEvent of 451, OTCActivationRequested, gives CampaignProcessing, not Accounting, although both lie in the 400s.

Some comments have to move along with this. The text delivery comment currently hangs on textFailed, although textInProcess at 36 is just as much a text state, so I place it above both and name the two numbers. The phone, postcard and email comments each name their group, which leads a maintainer from the value to the lookup. The two new enums state that they are local to the client, so nobody takes them for wire codes.

Tests should pin the edges. For Status that means both ends of each phone run, 36 and 37, 38 and 41, 42 and 46, plus ok as General and both 52 and 10000 as Unknown. For OfficeEvent it means 0, 1, 99, 100, 399, 400, 449, 450, 499, 500, 599 and 600, and the two high blocks at either end. The five pairs need one case each, along with an unpaired event that returns NA. Existing callers only use the enum types, whose members and numbers stay as they are, so they should compile and behave as before.

@@ -4,8 +4,8 @@
 namespace PrideNix.DesktopApp.Core.Models
 {
     /// <summary>
-    /// Holder for the service's enumerations; the private constructor keeps it from being
-    /// instantiated.
+    /// Holder for the service's enumerations and for the lookups that group or pair their
+    /// values; the private constructor keeps it from being instantiated.
     /// </summary>
     public class ClientEnumerators
     {
@@ -108,7 +108,9 @@
 
         /// <summary>
         /// Delivery result codes; each number is part of the exchange with the service, so new
-        /// codes go at the end and existing values stay fixed.
+        /// codes go at the end and existing values stay fixed. A new code that belongs to a phone,
+        /// text, postcard or email family also needs its range in <see cref="GetStatusGroup"/>;
+        /// otherwise it counts as general.
         /// </summary>
         public enum Status
         {
@@ -133,6 +135,7 @@
             invalidNotificationRecipient = 15,
             /// <summary>
             /// Values 16 to 28 and 47 to 51 describe the progress and results of phone calls.
+            /// These are <see cref="StatusGroup.Phone"/>.
             /// </summary>
             phonePosted = 16,
             phoneinProcess = 17,
@@ -154,21 +157,23 @@
             messageTooLongIntercept = 33,
             canceledByAM = 34,
             OtherProblemOnBackupEmail = 35,
+            /// <summary>
+            /// Text delivery states, 36 and 37, kept separate from the phone codes above. These
+            /// are <see cref="StatusGroup.Text"/>.
+            /// </summary>
             textInProcess = 36,
-            /// <summary>
-            /// Text delivery states, kept separate from the phone codes above.
-            /// </summary>
             textFailed = 37,
             /// <summary>
             /// Postcard states run in order: posted, printed, mailed, then the wrong address
-            /// failure.
+            /// failure. These are <see cref="StatusGroup.Postcard"/>.
             /// </summary>
             postCardPosted = 38,
             postCardPrinted = 39,
             postCardMailed = 40,
             postCardWrongAddress = 41,
             /// <summary>
-            /// Email tracking codes 42 to 46 report what happened after sending.
+            /// Email tracking codes 42 to 46 report what happened after sending. These are
+            /// <see cref="StatusGroup.EmailTracking"/>.
             /// </summary>
             EmailBounce = 42,
             EmailReceived = 43,
@@ -188,6 +193,63 @@
         }
 
         /// <summary>
+        /// Family a <see cref="Status"/> belongs to. Local to the client; these numbers are not
+        /// exchanged with the service.
+        /// </summary>
+        public enum StatusGroup
+        {
+            /// <summary>
+            /// Status.Unknown, or a number that Status does not define.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// Codes outside the families below, success included. Some of them, such as
+            /// invalidEmail, mention a channel in their name only.
+            /// </summary>
+            General,
+            Phone,
+            Text,
+            Postcard,
+            EmailTracking,
+        }
+
+        /// <summary>
+        /// Tells which family a delivery result belongs to.
+        /// </summary>
+        public static StatusGroup GetStatusGroup(Status status)
+        {
+            if (status == Status.Unknown || !Enum.IsDefined(typeof(Status), status))
+            {
+                return StatusGroup.Unknown;
+            }
+
+            // Phone codes come in two runs because later codes were numbered at the end.
+            if ((status >= Status.phonePosted && status <= Status.phoneError)
+                || (status >= Status.phoneErrorTtsTimeOut && status <= Status.phoneResultNotReturned))
+            {
+                return StatusGroup.Phone;
+            }
+
+            if (status >= Status.textInProcess && status <= Status.textFailed)
+            {
+                return StatusGroup.Text;
+            }
+
+            if (status >= Status.postCardPosted && status <= Status.postCardWrongAddress)
+            {
+                return StatusGroup.Postcard;
+            }
+
+            if (status >= Status.EmailBounce && status <= Status.EmailFailed)
+            {
+                return StatusGroup.EmailTracking;
+            }
+
+            return StatusGroup.General;
+        }
+
+        /// <summary>
         /// Patient's Event that cause a communication
         /// </summary>
         public enum PatientEvent
@@ -382,6 +444,30 @@
             /// </summary>
             PetChange = 1001,
             PetRemove = 1002,
+        }
+
+        /// <summary>
+        /// Gives the office side value for a patient's boarding or certificate request. The two
+        /// enums number these differently, so a cast does not work. Any other event gives
+        /// OfficeEvent.NA.
+        /// </summary>
+        public static OfficeEvent GetMatchingOfficeEvent(PatientEvent patientEvent)
+        {
+            switch (patientEvent)
+            {
+                case PatientEvent.PetBoardingRequest:
+                    return OfficeEvent.PetBoardingRequest;
+                case PatientEvent.HealthCertificateRequest:
+                    return OfficeEvent.PetHealthCertificate;
+                case PatientEvent.VaccineCertificateRequest:
+                    return OfficeEvent.PetVaccineCertificate;
+                case PatientEvent.RabiesCertificateRequest:
+                    return OfficeEvent.PetRabiesCertificate;
+                case PatientEvent.SpayNeuterCertificateRequest:
+                    return OfficeEvent.PetSpayNeuterCertificate;
+                default:
+                    return OfficeEvent.NA;
+            }
         }
 
         /// <summary>
@@ -397,10 +483,11 @@
         }
 
         /// <summary>
-        /// Office event codes grouped by numeric range: 0 to 59 client communications, 100 to 300
-        /// internal reports, 400s accounting, 450s campaign processing, 500s templates and
-        /// certificates, 10000s admin alerts, 20000s account contacts. New values belong in the
-        /// matching range.
+        /// Office event codes grouped by numeric range: 0 no event, 1 to 99 client communications,
+        /// 100 to 399 internal reports, 400 to 449 accounting, 450 to 499 campaign processing,
+        /// 500 to 599 templates and certificates, 10000 to 19999 admin alerts, 20000 to 29999
+        /// account contacts. New values belong in the matching range, which is what
+        /// <see cref="GetOfficeEventGroup"/> goes by.
         /// </summary>
         public enum OfficeEvent
         {
@@ -636,7 +723,8 @@
             CertificateRequestReceived = 48,
             /// <summary>
             /// 49 here is the office side value; PatientEvent.PetBoardingRequest is 25, so the two
-            /// enums cannot be cast to each other by number.
+            /// enums cannot be cast to each other by number; use
+            /// <see cref="GetMatchingOfficeEvent"/>.
             /// </summary>
             PetBoardingRequest = 49,
             /// <summary>
@@ -764,7 +852,7 @@
 
             /// <summary>
             /// Certificate codes 503 to 506 here differ from the PatientEvent certificate requests
-            /// 28 to 31.
+            /// 28 to 31; <see cref="GetMatchingOfficeEvent"/> pairs them.
             /// </summary>
             PetHealthCertificate = 503,
 
@@ -843,5 +931,73 @@
             /// </summary>
             AccountContactToOpenMobileAccess = 20001,
         }
+
+        /// <summary>
+        /// Range an <see cref="OfficeEvent"/> belongs to. Local to the client; these numbers are
+        /// not exchanged with the service.
+        /// </summary>
+        public enum OfficeEventGroup
+        {
+            /// <summary>
+            /// OfficeEvent.NA, so an unset event is not taken for a client communication.
+            /// </summary>
+            None = 0,
+            ClientCommunication,
+            InternalReport,
+            Accounting,
+            CampaignProcessing,
+            Template,
+            AdminAlert,
+            AccountContact,
+
+            /// <summary>
+            /// The number lies outside every range.
+            /// </summary>
+            Unknown,
+        }
+
+        /// <summary>
+        /// Tells which range an office event belongs to. Only the number counts, so a value the
+        /// client has no name for yet is still placed in its range.
+        /// </summary>
+        public static OfficeEventGroup GetOfficeEventGroup(OfficeEvent officeEvent)
+        {
+            int code = (int)officeEvent;
+
+            if (officeEvent == OfficeEvent.NA)
+            {
+                return OfficeEventGroup.None;
+            }
+            if (code >= 1 && code <= 99)
+            {
+                return OfficeEventGroup.ClientCommunication;
+            }
+            if (code >= 100 && code <= 399)
+            {
+                return OfficeEventGroup.InternalReport;
+            }
+            if (code >= 400 && code <= 449)
+            {
+                return OfficeEventGroup.Accounting;
+            }
+            if (code >= 450 && code <= 499)
+            {
+                return OfficeEventGroup.CampaignProcessing;
+            }
+            if (code >= 500 && code <= 599)
+            {
+                return OfficeEventGroup.Template;
+            }
+            if (code >= 10000 && code <= 19999)
+            {
+                return OfficeEventGroup.AdminAlert;
+            }
+            if (code >= 20000 && code <= 29999)
+            {
+                return OfficeEventGroup.AccountContact;
+            }
+
+            return OfficeEventGroup.Unknown;
+        }
     }
 }
